While an event is running, its world, unit, pilot and spawn data can only be read from an actor name to a persistent ID. Nothing answers the opposite question: which names in the current event does this entity hold? Code that starts from an entity has to walk the raw dictionaries itself, and can easily miss that one entity may hold several names. Each of the four should be able to give all the names for an ID, in a stable order, without forcing a new collection per call. Existing data and its use must stay as they are.

The four components behind the current event, EventInProgressActorWorld, EventInProgressActorUnits, EventInProgressActorPilots and EventInProgressSpawns, each hold one public field, a Dictionary<string, int> called persistentIDs. The comment on the world one says what it is for: it maps actor names used by the event to persistent entity IDs. That direction suits code that starts from the event and asks who is playing a given part.

The other direction has no support. Code that starts from an entity, for example to decide whether a unit matters to the running event and under which name, has only the dictionary to work with. ContainsValue says whether the ID is present but not which key holds it. Getting the key means writing a loop over the entries at each place that needs it, once per kind of actor.

A hand-written loop of that sort tends to stop at the first match, and that is where it goes wrong. Nothing in a string to int dictionary keeps two names from pointing at the same ID, so an event can perfectly well use one entity in two roles. Returning a single name would hide the second one, and which of the two came back would depend on enumeration order, which Dictionary does not promise. So the answer has to be all the names, and in an order that does not vary.

I give each of the four components a CollectNames method that takes the persistent ID and a list to fill, and returns how many names it appended. The caller owns the list. The neighbouring EventInProgressPersistentLookup is described as being cleared and reused to keep GC allocation down, so a method that returned a fresh list every time would go against how this part of the code already thinks about memory. The returned count lets a caller test for "not involved" without comparing list sizes.

Take a world map of "target_b" to 12, "convoy" to 7 and "ally" to 12. Today persistentIDs["convoy"] gives 7 and ContainsValue(12) gives true, and that is as far as the dictionary goes without a loop. With the new method, asking for 12 with an empty list returns 2 and leaves "ally" then "target_b" in it. Asking for 99 returns 0 and leaves the list empty.

Appending rather than clearing is deliberate. If the list already holds "x" and I ask the same map for 7, the result is 1 and the list reads "x", "convoy". That allows one list to gather names from several components in turn. The price is that a caller who reuses a list for separate questions must clear it first, so the helper's comment says that existing content is left alone.

The ordering covers only the appended stretch. I note the list's count before the loop and sort from there with StringComparer.Ordinal, so names that were already in the list never move. Ordinal comparison keeps the order independent of the player's language settings. When zero or one name is found there is nothing to order and the sort is skipped.

The loop itself belongs in one place, so the four methods delegate to a small internal static class, EventActorNames. The alternative the code suggests is a common base class that owns persistentIDs, since the four declarations are identical. I don't want that: the component classes are read by the Entitas code generator, and the generated methods assign component.persistentIDs directly. Moving the field into a parent might well work, but it would risk the generated code for the sake of a few forwarding lines.

For the same reason I add methods and no fields. Entitas builds the arguments of its generated Add and Replace methods from a component's public data members, so another public field would change those signatures and break whatever calls them. Methods play no part in that. The helper class doesn't implement IComponent and carries no context attribute, so the generator should pass it by; regenerating once and checking that the output is unchanged is still worth doing.

I keep the four lookups separate rather than offering one that spans the whole event. They sit on separate unique components, and I can't assume that world, unit, pilot and spawn IDs are drawn from one shared range. If they aren't, a combined search could match a pilot's ID against an unrelated unit. A caller who knows the kind of entity asks the matching component. EventInProgressPersistentLookup stays out of this altogether, because it maps int to int and has no names to give.

One edge case needs a decision. The field has no initialiser, so a component can exist with persistentIDs unset if whoever fills it passes null for an event with no actors of that kind. For this question an absent map and an empty one mean the same thing, so the helper returns 0 and doesn't touch the list. A null result list is a plain caller mistake, and I leave it to fail by itself. The cost of a call is one pass over the map, which probably has only a handful of entries, so I see no reason to keep a second, inverted dictionary that would have to be kept in step with a public field anyone can write to.

A test should pin down the case of two names on one ID with the entries inserted in reverse order, an ID that is absent, a list that already has content staying in front and unsorted, and a null map returning 0. One pass through each of the four components is enough to show that they forward their own map. Existing readers and writers of persistentIDs see no difference, since the field keeps its name, its type and its content, and the lookup only reads it. The section comment gains a line that mentions the reverse lookup, so someone browsing the components finds it before writing another loop.

@@ -49,6 +49,7 @@
 	}
 
     // Current event tracking - use-specific structure
+    // Actor and spawn components map names to persistent IDs, use CollectNames to go from an ID back to its names
 
     [OverworldAttribute]
     [Unique]
@@ -58,6 +59,15 @@
 		/// Maps actor names used by the current event to persistent entity IDs.
 		/// </summary>
 		public Dictionary<string, int> persistentIDs;
+
+		/// <summary>
+		/// Appends to results every actor name held by the given world entity, in ordinal order,
+		/// and returns how many were appended.
+		/// </summary>
+		public int CollectNames(int persistentID, List<string> results)
+		{
+			return EventActorNames.Collect(persistentIDs, persistentID, results);
+		}
 	}
 	
     [OverworldAttribute]
@@ -65,6 +75,15 @@
     public sealed class EventInProgressActorUnits : IComponent
     {
 		public Dictionary<string, int> persistentIDs;
+
+		/// <summary>
+		/// Appends to results every actor name held by the given unit, in ordinal order, and
+		/// returns how many were appended.
+		/// </summary>
+		public int CollectNames(int persistentID, List<string> results)
+		{
+			return EventActorNames.Collect(persistentIDs, persistentID, results);
+		}
 	}
 
     [OverworldAttribute]
@@ -72,6 +91,15 @@
     public sealed class EventInProgressActorPilots : IComponent
     {
 		public Dictionary<string, int> persistentIDs;
+
+		/// <summary>
+		/// Appends to results every actor name held by the given pilot, in ordinal order, and
+		/// returns how many were appended.
+		/// </summary>
+		public int CollectNames(int persistentID, List<string> results)
+		{
+			return EventActorNames.Collect(persistentIDs, persistentID, results);
+		}
 	}
 
     [OverworldAttribute]
@@ -79,6 +107,15 @@
     public sealed class EventInProgressSpawns : IComponent
     {
 		public Dictionary<string, int> persistentIDs;
+
+		/// <summary>
+		/// Appends to results every name held by the given spawned entity, in ordinal order, and
+		/// returns how many were appended.
+		/// </summary>
+		public int CollectNames(int persistentID, List<string> results)
+		{
+			return EventActorNames.Collect(persistentIDs, persistentID, results);
+		}
 	}
 
     [OverworldAttribute]
@@ -92,6 +129,36 @@
 		/// Cleared and reused between lookups rather than reallocated, to keep GC allocation down.
 		/// </summary>
 		public Dictionary<int, int> persistentIDs;
+	}
+
+    // Shared reverse lookup for the actor and spawn components (plain helper, not a component)
+
+    internal static class EventActorNames
+    {
+		/// <summary>
+		/// Appends to results every name mapped to the given persistent ID and returns how many
+		/// were appended. What the list already holds is left as it is, so one list can gather
+		/// names from several maps. The appended names are in ordinal order, since a dictionary
+		/// promises no order of its own. A missing map counts as an empty one.
+		/// </summary>
+		public static int Collect(Dictionary<string, int> persistentIDs, int persistentID, List<string> results)
+		{
+			if (persistentIDs == null)
+				return 0;
+
+			int start = results.Count;
+			foreach (var entry in persistentIDs)
+			{
+				if (entry.Value == persistentID)
+					results.Add(entry.Key);
+			}
+
+			int added = results.Count - start;
+			if (added > 1)
+				results.Sort(start, added, StringComparer.Ordinal);
+
+			return added;
+		}
 	}
 
     // Set of keys for events currently available
